A topic only looks after the comment list it was created with. Assign a new list to Comments and its comments never get the topic as their Parent, while the discarded list still acts on the topic. Attributes has no such upkeep at all, so a replaced attribute list can hold items with no owner, and their changes may never reach the native side. Whatever list a topic currently holds, everything in it and everything later added to it should belong to that topic. A replaced list should stop affecting the topic. Assigning null must stay allowed, and the saved XML must not change.

The topic holds two lists whose items need to know which topic they belong to: a comment through Parent and an attribute through _owner. Today that link is made in scattered ways. The constructor creates both lists and attaches SetThisAsParent to the comment list only. XmlDeSerialize walks the attributes afterwards and sets _owner by hand, and UpdateTopicAttributeList does the same after its TopicSync pass. Between those points nothing keeps the link right.

The cause is that Attributes and Comments are plain auto-properties with public setters. The constructor's subscription belongs to one list instance, not to the property, so swapping the list silently leaves the upkeep behind. The comment above Comments even records this as a known trait, which tells me it is a trap and not a design goal.

This matters in practice because the sync code does replace the attribute list: it assigns a fresh ObservableBindingList built from a data model. A TopicAttribute passes its _owner to ManagedCppSync.GetSet when it pushes a change, so an attribute with no owner has nothing useful to push for. Whether the sync code sets owners some other way still has to be checked, but the topic should not depend on it.

There is also a sharper fault on the comment side. SetThisAsParent ignores its sender and looks up Comments[e.NewIndex], which is the current list. After a swap, the handler is still attached to the old list, so an addition there is resolved against the new one. It either marks the wrong comment or indexes past the end.

Take a concrete case. A topic's original list holds three comments, and Comments is then given a list of two, c1 and c2. Today neither c1 nor c2 gets the topic as Parent through this class, and a c3 added to the new list does not either. If someone who kept the old list adds a fourth comment to it, NewIndex is 3, the lookup runs against a list of two or three items, and it should fail with an out-of-range exception. With the new setter, c1 and c2 get the topic as Parent on assignment, c3 gets it on being added, and the old list raises its event to nobody on our side.

So the upkeep belongs in the setters. Each one unhooks its handler from the list it is letting go, stores the new list, hooks the handler to it and claims the items already inside. The constructor can then simply assign two empty lists and no longer needs a subscription of its own. That also means there is only one way for a list to become the topic's list, and it is the correct one.

The obvious alternative is to leave the auto-properties alone and repeat the hand-written owner loop after every place that assigns a list. The class already does this in two places, and it is exactly the habit that leaves gaps: each new assignment has to remember it, and it does nothing for items added later. Making the setters private would close the hole too, but the sync code assigns Attributes from outside, so that would break a working caller.

Null needs care. Both arrays are declared with IsNullable = true, so the serializer can legitimately hand the setter a null when the XML says the array is nil. The setters therefore accept null, detach from the old list and stop there. The claiming helpers also tolerate null, because XmlDeSerialize calls them directly. Today a null attribute list makes the loop there throw inside the try, the catch swallows it, and the node already assigned is returned. The new path returns the same node without the detour through an exception.

On list events, ItemAdded remains the main case for comments, and attributes now get the same treatment. I also respond to Reset by claiming the whole list, since a bulk load that silences individual notifications normally ends with a single Reset. Claiming is idempotent, so a Reset that comes from clearing or reordering a list costs one pass and changes no ownership.

I deliberately leave ItemChanged alone. It is raised when a slot is overwritten, but also when a property of an item changes, and assigning Parent may itself be such a change. Reacting to it could make the handler call itself over and over. The price is that overwriting a slot by index does not claim the new item until the next Reset or assignment. The handler comments say which events count, so that limit is written down.

Reading from XML keeps an explicit step. The list handlers would probably do the job as the serializer adds each item, but global property-changed events are switched off while reading, and whether ObservableBindingList honours that switch is still to be checked. Calling both helpers on the finished node removes the doubt. It extends the guarantee to comments as well, where the present code only revisits attributes. UpdateTopicAttributeList likewise keeps its pass after CompareUpdateList, now through the same helper, in case that call changes the list without raising events.

The stored format stays as it is. The XmlArray names, the IsNullable settings, Browsable and XmlIgnoreVdcSerializer all remain on the properties, and the backing fields are private, so XmlSerializer never considers them. The property types and their public accessors are the same too, so code that assigns or enumerates either list compiles as before.

Callers can notice two effects. Handing a topic a list now takes over its items, so passing one topic's list to another moves the items' ownership to the second topic. If both topics go on sharing that instance, both handlers run on each addition and the one attached last wins. I think that is a reasonable reading of an assignment, and sharing a live list between topics is doubtful anyway. Items left behind in a replaced list keep the Parent or _owner they had. Clearing those links would be risky, since a replacement list may well be built from the same objects, and removed comments already behave this way.

Tests should assign a populated list to Comments and to Attributes and check that the existing items and a later addition all point at the topic. Another should keep a reference to the original comment list, replace it with a shorter one, add to the original, and expect neither an exception nor a changed Parent in the current list. Assigning null and then a fresh list should work, and assigning the same list twice should leave its items owned as before. A round trip through XmlSerialize and XmlDeSerialize with one attribute and one comment should come back with both owned by the new topic.

@@ -6,7 +6,8 @@
  * ManagedCppSync and refresh the 3D view if markers are shown. Selection is exclusive across all
  * Topic items in the project store. XML output is produced with an XmlSerializer for Topic.
  * Reading suppresses global property-changed events and undo history, then reattaches attribute
- * owners.
+ * and comment owners. Whichever lists Attributes and Comments currently hold are watched, so items
+ * added to them get this topic as their owner.
  */
 #region
 
@@ -103,11 +104,9 @@
             _summary = new NotifyObject<string>("", () => Summary, this, RaisePropertyChanged);
             _description = new NotifyObject<string>(eTrackHistory.kTrackHistoryYes, "", () => Description, this, RaisePropertyChanged);
             _lastCommentDate = new NotifyObject<VdcLocalizableDateTime>(new VdcLocalizableDateTime(DateTime.MinValue), () => LastCommentDate, this, RaisePropertyChanged);
+            // The setters attach the ownership handlers, so no subscription is needed here.
             Attributes = new ObservableBindingList<TopicAttribute>();
             Comments = new ObservableBindingList<Comment>();
-            // The handler is attached only to the list created here, so each comment added to it
-            // gets this topic as Parent.
-            Comments.ListChanged += SetThisAsParent;
 
             // Under the test suite, the generated Id is replaced by a project-specific GUID.
             if (VdcProject.IsProjectUnderTestSuite()) {
@@ -245,18 +244,60 @@
             _description.Value = value;
         }
 
+        /// <summary>
+        /// These back Attributes and Comments. Only the two setters assign them, because replacing
+        /// a list also has to move the ownership handler from the old list to the new one.
+        /// </summary>
+        private ObservableBindingList<TopicAttribute> _attributes;
+        private ObservableBindingList<Comment> _comments;
+
+        /// <summary>
+        /// Every attribute in the assigned list gets this topic as owner, and so does each one
+        /// added to it later. Null is accepted because the array is nullable in the XML.
+        /// </summary>
         [XmlArray("attributes", IsNullable = true)]
         [Browsable(false)]
         [XmlIgnoreVdcSerializer(true)]
-        public ObservableBindingList<TopicAttribute> Attributes { get; set; }
-
-        /// <summary>
-        /// Replacing the list through this setter leaves the new list without the SetThisAsParent
-        /// handler that the constructor attached to the original list.
+        public ObservableBindingList<TopicAttribute> Attributes {
+            get {
+                return _attributes;
+            }
+            set {
+                if (_attributes != null)
+                    _attributes.ListChanged -= SetThisAsOwner;
+
+                _attributes = value;
+                if (_attributes == null)
+                    return;
+
+                _attributes.ListChanged += SetThisAsOwner;
+                AdoptAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Every comment in the assigned list gets this topic as Parent, and so does each one
+        /// added to it later. The replaced list is no longer watched, but its comments keep their
+        /// Parent.
         /// </summary>
         [XmlArray("comments", IsNullable = true)]
         [Browsable(false)]
-        public ObservableBindingList<Comment> Comments { get; set; }
+        public ObservableBindingList<Comment> Comments {
+            get {
+                return _comments;
+            }
+            set {
+                if (_comments != null)
+                    _comments.ListChanged -= SetThisAsParent;
+
+                _comments = value;
+                if (_comments == null)
+                    return;
+
+                _comments.ListChanged += SetThisAsParent;
+                AdoptComments();
+            }
+        }
 
         [XmlIgnore]
         [LocalizedDisplayName("Topic_modified")]
@@ -441,9 +482,10 @@
                     clsUndoHistory.Enable();
                 }
                 node = (Topic) o;
-                // Each deserialized attribute is pointed back at the new topic as its owner.
-                foreach (TopicAttribute a in node.Attributes)
-                    a._owner = node;
+                // Global events were off while reading, so the ownership of both lists is settled
+                // here instead of relying on the list handlers.
+                node.AdoptAttributes();
+                node.AdoptComments();
             }
             catch (Exception) {
             }
@@ -453,12 +495,46 @@
         }
 
         /// <summary>
-        /// Only additions are handled: the added comment is found through NewIndex. Removed
-        /// comments keep their Parent.
+        /// An added comment is found through NewIndex, and a Reset claims the whole list again.
+        /// Other changes are ignored, so removed comments keep their Parent.
         /// </summary>
         private void SetThisAsParent(object sender, ListChangedEventArgs e) {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-                Comments[e.NewIndex].Parent = this;
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                    Comments[e.NewIndex].Parent = this;
+                    break;
+                case ListChangedType.Reset:
+                    AdoptComments();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This is the counterpart of SetThisAsParent for attributes and reacts to the same events.
+        /// </summary>
+        private void SetThisAsOwner(object sender, ListChangedEventArgs e) {
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                    Attributes[e.NewIndex]._owner = this;
+                    break;
+                case ListChangedType.Reset:
+                    AdoptAttributes();
+                    break;
+            }
+        }
+
+        private void AdoptComments() {
+            if (_comments == null)
+                return;
+            foreach (var comment in _comments)
+                comment.Parent = this;
+        }
+
+        private void AdoptAttributes() {
+            if (_attributes == null)
+                return;
+            foreach (var attr in _attributes)
+                attr._owner = this;
         }
 
         /// <summary>
@@ -484,8 +560,7 @@
 
             TopicSync.CompareUpdateList(Attributes, null, typeof(TopicAttribute), TopicSync.DataPreference.PreferSecond,
                 TopicSync.BehaviorKind.DontUpdateValue);
-            foreach (var ta in Attributes)
-                ta._owner = this;
+            AdoptAttributes();
 
             if (planToRaiseListChange)
                 VdcProject.Instance.Store.RaiseOnStoreChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
